The rule-check tests can pass for the wrong reason. The ExcludeRegex test only asserts that "+85299912345" is refused. If the +852 rule were never matched, or the check refused every number, that assertion would still hold, so it does not show what its comment claims. The local-number test has the same weakness: nothing shows that keeping the trunk "0" would fail. The fixture also sets up overlapping "+44" and "+447" rules for UK mobiles, but no test uses them. Each rejection should be tied to its stated cause, and the mobile case should be exercised.

The test class loads one fixed price reply and pushes its rules into the static FaxService.DialingRules. A helper, RulesAccept, passes an international number to FaxService.getMatchRule and then to FaxService.checkFaxNumber. The fixture has three rules. "+852" has an 8-digit Regex and an ExcludeRegex of ^999. "+44" has a 10-digit Regex that forbids a leading 0. "+447" has a plain 9-digit Regex.

The weak spot is NumberMatchingExcludeRegexIsRejectedByRules. It calls RulesAccept("+85299912345") and asserts false, and its comment says "the ExcludeRegex alone must make the check fail". The assertion cannot show that. Suppose getMatchRule found no rule for +852, or checkFaxNumber returned false for every input. The test would still be green. A check that only expects a rejection can pass without the logic under test ever running.

The usual cure is a control case. I pick a number that differs from the rejected one only in the property the test is about, and assert that it is accepted. If the 999 number is refused and a near twin is accepted, the rule must have been matched and its Regex applied. The only difference left to blame is the ExcludeRegex.

For that twin I change only the third digit of the local part: "+85299812345". Under the present rules the local part after +852 is 99812345. That is 8 digits with a first digit of 9, so it fits ^[2-9][0-9]{7}$, and it starts with "998", so ^999 does not match. The check should accept it. The rejected number keeps 99912345, which fits the same Regex but starts with 999. I leave the existing Assert.False as it is and put the control directly after it, in the same test, so the two read as a pair.

I also want to confirm that the exclusion is anchored at the start and is not a "contains 999" test. A small Theory covers this. It asserts acceptance for "+85221234567", the sample already used by the international test; for "+85298812345"; and for "+85229991234". The last one has the local part 29991234, which is 8 digits, starts with 2, and contains 999 only in the middle. Under ^999 it must pass. A check that tested "contains 999" would break this case, while the first two catch a rule that refuses every +852 number. I leave "+85299812345" out of the Theory because the Fact now asserts it, and repeating it would add nothing.

LocalNumberDropsTrunkPrefixAndPassesRules has the same shape in reverse. It asserts that "+442071234567" is accepted, but nothing shows that the trunk prefix mattered. I add "+4402071234567", the same digits with the 0 kept, and assert that RulesAccept refuses it. After +44 the local part is 02071234567: 11 digits beginning with 0, which ^[1-9][0-9]{9}$ refuses. There is no "+440" rule, so the longest prefix that can match is still +44. If getMatchRule matched nothing at all, the result would still be false. The point of the pair is the contrast with the accepted number just above it, where the only difference is the dropped 0.

The overlap between +44 and +447 is described in the fixture's summary, yet no test exercises it. I do not know for certain how getMatchRule breaks the tie. It probably prefers the longer prefix, but that is inferred, and I do not want a test that rests on it. So I pick numbers whose outcome is the same under either rule.

For acceptance I use "+447912345678". Under +447 the local part is 912345678, 9 digits, which fits ^[0-9]{9}$. Under +44 it is 7912345678, 10 digits with a first digit of 7, which fits ^[1-9][0-9]{9}$. Either way the check should say true. In general, any local part that fits the +447 Regex, with the 7 put back in front, gives 10 digits starting with 7, which the +44 Regex also fits. That is why an acceptance test cannot tell the two rules apart, and why I say so in a comment rather than pretend otherwise.

For rejection I use one digit short, "+44791234567", and one digit long, "+4479123456789". The short one leaves 91234567 (8 digits) after +447 and 791234567 (9 digits) after +44. The long one leaves 9123456789 (10 digits) and 79123456789 (11 digits). None of these fit either rule, so the result is false whichever rule is picked. This is a Theory with two InlineData rows, which xunit already supports through the Xunit namespace the file imports, so no new using is needed.

The mobile acceptance test also runs the parser, matching the style of InternationalNumberFindsCountryAndPassesRules. Only the GB country entry carries a prefix that "+447912345678" starts with, so I expect country code "GB", fax number "7912345678", international form "+447912345678", and isFaxNumberValid and isContainsCountryCode both true. The parser probably checks validity against the loaded rules the same way it does for the HK number. I assert it directly, so a disagreement would surface instead of being hidden.

Every new test calls LoadPrices first, as the class header requires. That helper replaces FaxService.DialingRules with a fresh SortedDictionary, so the new tests depend neither on each other nor on the existing ones. None of them touches the static state any other way.

The fixture's summary comment says a UK mobile number fits both rules, which stays true. I extend it to say that the +447 Regex accepts only what the +44 Regex also accepts, because the mobile tests rely on that to be independent of rule choice. If someone later changes the fixture, the comment tells them which property must be kept. I also rewrite the ExcludeRegex test's comment so it says why the control is there, rather than just claiming the exclusion acts alone.

Nothing existing is loosened. Every current assertion stays exactly as written, and the new assertions only narrow what a passing run can mean. No production code changes, and the helpers keep their signatures.

@@ -20,9 +20,11 @@
     public class FaxNumberTests
     {
         /// <summary>
-        /// The "+44" and "+447" rules overlap, so a UK mobile number fits both. Only GB has a
-        /// TrunkPrefix ("0") and only +852 has an ExcludeRegex (^999). No +81 entry exists
-        /// anywhere, which the unpriced-number test relies on.
+        /// The "+44" and "+447" rules overlap, so a UK mobile number fits both. The +447 Regex
+        /// only takes what the +44 Regex also takes once the 7 is put back, so the mobile tests
+        /// hold whichever of the two rules is matched. Only GB has a TrunkPrefix ("0") and only
+        /// +852 has an ExcludeRegex (^999). No +81 entry exists anywhere, which the
+        /// unpriced-number test relies on.
         /// </summary>
         private const string QueryPriceReply = @"{
   ""Success"": true,
@@ -81,6 +83,11 @@
             Assert.Equal("2071234567", result.getFaxNumber());
             Assert.Equal("+442071234567", result.getInternationalFaxNumber());
             Assert.True(RulesAccept(result.getInternationalFaxNumber()));
+
+            // Control: the same digits with the trunk prefix kept leave 02071234567 after +44,
+            // 11 digits starting with 0, which ^[1-9][0-9]{9}$ refuses. The accept above therefore
+            // rests on the dropped "0", not on a rule that takes anything.
+            Assert.False(RulesAccept("+4402071234567"));
         }
 
         [Fact]
@@ -104,8 +111,58 @@
             LoadPrices();
 
             // After +852 the local part 99912345 fits the HK Regex (8 digits, first 2-9) but
-            // starts with 999, so the ExcludeRegex alone must make the check fail.
+            // starts with 999, so the ExcludeRegex is what must make the check fail.
             Assert.False(RulesAccept("+85299912345"));
+
+            // Control: changing only the third digit gives 99812345, which fits the same Regex
+            // and does not start with 999. If the +852 rule were not matched at all, this number
+            // would be refused too, and the rejection above would prove nothing.
+            Assert.True(RulesAccept("+85299812345"));
+        }
+
+        [Theory]
+        [InlineData("+85221234567")]
+        [InlineData("+85298812345")]
+        [InlineData("+85229991234")]
+        public void HongKongNumberNotStartingWith999PassesRules(string internationalNumber)
+        {
+            LoadPrices();
+
+            // Each local part has 8 digits with a first digit of 2-9, and ^999 is anchored to the
+            // start, so 999 later in the number (as in 29991234) must not exclude it.
+            Assert.True(RulesAccept(internationalNumber));
+        }
+
+        [Fact]
+        public void UkMobileNumberFitsOverlappingRules()
+        {
+            FaxNumberParser parser = LoadPrices();
+
+            // Trace: only the GB country entry carries +44, so the country is GB and the rest,
+            // 7912345678, is the fax number. For the rules, +447 leaves 912345678 (9 digits, fits
+            // ^[0-9]{9}$) and +44 leaves 7912345678 (10 digits, first 7, fits ^[1-9][0-9]{9}$),
+            // so the check must accept it whichever rule is matched.
+            ParseCountryAndFaxNumberResult result = parser.SeparateFullFaxNumberCountryAndFaxNumber("+447912345678");
+
+            Assert.True(result.isFaxNumberValid());
+            Assert.True(result.isContainsCountryCode());
+            Assert.Equal("GB", result.getCountryCode().CountryCode);
+            Assert.Equal("7912345678", result.getFaxNumber());
+            Assert.Equal("+447912345678", result.getInternationalFaxNumber());
+            Assert.True(RulesAccept(result.getInternationalFaxNumber()));
+        }
+
+        [Theory]
+        [InlineData("+44791234567")]
+        [InlineData("+4479123456789")]
+        public void UkMobileNumberOfWrongLengthIsRejectedByRules(string internationalNumber)
+        {
+            LoadPrices();
+
+            // One digit short leaves 91234567 after +447 and 791234567 after +44; one digit long
+            // leaves 9123456789 and 79123456789. Neither rule takes any of these, so the check
+            // must fail no matter which of the overlapping rules is matched.
+            Assert.False(RulesAccept(internationalNumber));
         }
 
         [Fact]
